The scorpion's Update loop decides chase or return twice. It makes the choice once to set the destination and again, with overlapping distance checks, to pick the animation. It also stops and resumes the agent back to back, and repeats the same SendMessage call four times. Flatten this so the behaviour reads in one place, without changing how the scorpion moves, attacks or animates.

Today Update picks the NavMeshAgent destination in one if/else on `TargetDistance > ChaseDistance`. It then runs a second chain that tests `TargetDistance <= AttackDistance`, then `TargetDistance <= ChaseDistance`, then `TargetDistance >= ChaseDistance`. The last test can never fail when it is reached, because the second branch has already taken every distance up to and including ChaseDistance. So it is an `else` in disguise, and its comment has to explain as much. The same branch calls `nav.Stop()` and then `nav.Resume()` in the same frame. That probably leaves the agent exactly as a lone `Resume()` would, since the legacy agent just toggles its stopped state. `HomeDistance` is computed every frame but is only read in that last branch. Every animation goes through an identical `gameObject.SendMessage(..., SendMessageOptions.DontRequireReceiver)` call.

I will compute one `chasing` flag from `TargetDistance <= ChaseDistance` and feed a single `SetDestination` with a conditional. This is the exact complement of the old `> ChaseDistance` test, so the destination never changes. The attack branch stays as it is, cooldown handling included. Everything outside attack range becomes a plain `else` that resumes the agent once. Inside it, the branch sends Run when chasing and Walk otherwise, and only then measures the distance home and stops with the Eat message when that distance is under 1.5. A small private `PlayAnimation` helper wraps the message call. The message names and the DontRequireReceiver option are the same as before, so any receiver with matching method names still reacts.

I considered moving `SetDestination` into each branch, but that is not a safe change. If someone sets AttackDistance larger than ChaseDistance in the inspector, the old code sends the scorpion home while it attacks. A per-branch destination would aim it at the player instead. Keeping one destination statement tied to `chasing` preserves that odd case. I also leave the timer countdown alone. Its one-frame reset to 0 is documented and decides when the next attack can fire.

Take ChaseDistance 10 and AttackDistance 2 as examples. With the player 6 units away, the old and new code both target the player, resume and send Animation_Run. At exactly 10 units, the old test `10 > 10` is false, so the target is the player and the second branch runs. The new `chasing` is true and gives the same result. At 15 units with home 1.0 away, the old sequence is SetDestination(home), Stop, Resume, Walk, Stop, Eat. The new sequence is SetDestination(home), Resume, Walk, Stop, Eat. The agent ends stopped and the receivers get the same messages in the same order.

The only observable difference is that leading Stop, which probably had no effect. A test should pin down, for distances inside attack range, between the two radii, exactly at ChaseDistance, and beyond it both near and far from home, which destination is set, whether the agent ends stopped, and which messages arrive in what order.

@@ -61,47 +61,48 @@
 				transform.LookAt(player.transform.position);	
 			
 			var TargetDistance = Vector3.Distance (player.transform.position, transform.position);
-			var HomeDistance = Vector3.Distance (TargetHome.transform.position, transform.position);
 			
 			//If Player gets out of AI ChaseDistance, stay home.
-			if(TargetDistance > ChaseDistance){ 
-				nav.SetDestination(TargetHome.transform.position);
-			}else{
-				nav.SetDestination(player.transform.position);
-			}
+			bool chasing = TargetDistance <= ChaseDistance;
+			nav.SetDestination(chasing ? player.transform.position : TargetHome.transform.position);
 			
 			//If player gets in attack range, stop and play attack animation (Or even sight?)
 			if(TargetDistance <= AttackDistance)
 			{
 				nav.Stop();
-				gameObject.SendMessage("Animation_Attack",SendMessageOptions.DontRequireReceiver);
+				PlayAnimation("Animation_Attack");
 				
 				if (attackTimer == 0) { 
 				Attack();	//Attack
 				attackTimer = coolDownTime;
 				}
 			//Else, if the player gets outs of nav agent attack distance, resume moving towards player		
-			}else if(TargetDistance <= ChaseDistance)
+			}else
 			{
+				// Outside attack range the agent keeps moving: towards the player while chasing,
+				// otherwise home, and within 1.5 units of home it stops and sends the Eat message.
 				nav.Resume();
-				gameObject.SendMessage("Animation_Run",SendMessageOptions.DontRequireReceiver);
-			}
-		 	 else if(TargetDistance >= ChaseDistance)
-			{
-				// Reached only beyond ChaseDistance. Stop then Resume keeps the agent heading
-				// home, and within 1.5 units of home it stops and sends the Eat message.
-				nav.Stop();
-				nav.Resume();
-				gameObject.SendMessage("Animation_Walk",SendMessageOptions.DontRequireReceiver);
-				
-				if(HomeDistance < 1.5){
-					nav.Stop();
-					gameObject.SendMessage("Animation_Eat",SendMessageOptions.DontRequireReceiver);
+				if(chasing){
+					PlayAnimation("Animation_Run");
+				}else{
+					PlayAnimation("Animation_Walk");
+					
+					var HomeDistance = Vector3.Distance (TargetHome.transform.position, transform.position);
+					if(HomeDistance < 1.5){
+						nav.Stop();
+						PlayAnimation("Animation_Eat");
+					}
 				}
 			}		
 			
 		}
 							
+	}
+	
+	// Animation is driven only through messages; any component with a matching method reacts.
+	private void PlayAnimation(string message)
+	{
+		gameObject.SendMessage(message,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	 public void Attack ()
